The Point3D values in the timeline property rows appear as three bare numbers separated by commas, for example for Position or Scale. Nothing shows which number is X, Y or Z, so the user has to remember the order. No value editor says what it edits or in which unit, even when the row's unit label is small or missing. Each Point3D component should be marked with its axis letter. Hovering any value editor should say what it edits: the property name, the axis for Point3D values, and the unit when there is one.

The Loaded handler builds the value editors for a property row from the property's value type. For Point3D it adds an optional lock image, then three DoubleValueEditControl instances bound to "CurrentXValue", "CurrentYValue" and "CurrentZValue". Each editor is followed by the unit suffix label when there is one, and a comma label follows every editor except the Z one. The only thing that tells the components apart is their position in the panel. A Position in metres reads roughly as "12.5m , 3m , 0m". That is readable once you know the order, but it is easy to misread, especially on Rotation or Scale where the numbers are often similar.

The same gap exists for single values. The Double, String and RDIdent editors carry no description at all. The unit suffix is a tiny 10-point label. A Timestamp double has no suffix, so nothing in the editor says what the number means apart from the row's property label.

I want two things that serve the same purpose: a short axis letter in front of each Point3D component, and a tooltip on every value editor. The tooltip holds the property name, the axis letter for Point3D components, and the unit in parentheses when the property has one. Both are purely presentational. The bindings, the PropertyChanged and DoubleValueChanged handlers, and the undo recording must behave exactly as they do now.

The unit suffix is currently worked out inline in Loaded by a switch over PropertyValueMeaning: Degrees gives "°", Percent gives "%", Metres gives "m", and anything else gives the empty string. The tooltip needs the same mapping. Copying the switch would let the label and the tooltip drift apart, so I move it into a small static helper that returns the suffix for a meaning. Loaded then sets tailChar from that helper. The mapping and the empty-string default stay exactly as they are, so the existing comment about an empty suffix remains true.

A second static helper builds the description text from a CompLayerPropertyBase and an axis name. It starts with PropertyName and appends " " plus the axis if the axis is not empty. If the unit helper returns a non-empty suffix, it appends " (" + suffix + ")". For a Position property in metres with axis "X" this gives "Position X (m)". For a Timestamp double with no axis it gives just the property name, because Timestamp has no suffix in the mapping. I deliberately add no special text for Timestamp. The display type already renders it as a timestamp, and inventing a unit word there would be a separate decision.

The axis letter needs a label like the comma and unit labels: same 10-point size, same orange foreground, and not hit-testable, so clicks still reach whatever lies underneath. It gets a little right padding so the letter does not touch the number. I add a third static factory next to createCommaLabel and createAppendCharLabel so the three label styles sit together.

The Point3D layout code currently repeats the same steps three times with only the index and bind name changing, except that the last copy adds no comma. Adding an axis label to each copy would make it longer still. I rewrite it as a loop over the axis names "X", "Y" and "Z". Each pass adds the axis label, creates the editor with the bind name "Current" + axis + "Value", stores it in _doubleEditControl at the same index as before, adds the unit label when tailChar is non-empty, and adds the comma only when the axis is not the last one. The bind names come out exactly as today ("CurrentXValue" and so on), which matters because dec_DoubleValueChanged compares d.ValueName against "CurrentXValue" and "CurrentYValue" to decide which component of the offset to fill. The loop keeps the existing rule that there is no comma after Z, and the layout comment at the top of the case is reworded to describe the axis letters.

createEditControlPoint3D gains a second parameter, the axis name, which it uses only for the tooltip. The method is private and called only from the loop, so changing its signature affects nothing outside this class. I could parse the axis out of the bind name instead, but passing it explicitly is simpler and does not rely on the naming pattern in two places. Its summary is extended to mention the tooltip.

createEditControlDouble already has layerProperty in hand, so it sets control.ToolTip from the description helper with an empty axis. The String and RDIdent factories do not currently read the base property. They get a local cast of DataContext to CompLayerPropertyBase just to build the tooltip, which is safe because Loaded makes the same cast before reaching them. Their bindings still cast to CompLayerPropertyString and CompLayerPropertyRDIdent exactly as before, so the comment about the String cast throwing stays true.

I considered leaving the tooltips out and relying on the axis letters alone. That would do nothing for String, RDIdent and Timestamp values, where the lack of a unit is the real ambiguity. I also considered putting the axis letter in the tooltip only, but a tooltip needs a hover, while the letter helps at a glance. Doing both covers the two cases with very little code.

On edge cases: a Point3D property with the value lock still gets the lock image first, because the lock block is untouched and runs before the loop. Scale properties keep ValueScaleFactor 100. The tooltip for Scale probably reads "Scale X (%)" if its meaning is Percent, and just "Scale X" otherwise, following whatever meaning the property declares. Read-only editors (IsEditable false) still get a tooltip, which is fine and even useful. Replay-driven rows where the binding control is hidden are unaffected, because that check happens before any of this. _stringEditControl and _replayPlayerEditControl are still filled only for their own types.

For a concrete comparison, take a Rotation Point3D in degrees with values 90, 0 and 45. Today the panel holds editor, "°", " , ", editor, "°", " , ", editor, "°", which is eight children without a lock. Afterwards it holds "X", editor, "°", " , ", "Y", editor, "°", " , ", "Z", editor, "°", which is eleven children. Hovering the middle editor shows "Rotation Y (°)". A Double in Percent called "Opacity" keeps its editor and "%" label, and its editor's tooltip reads "Opacity (%)".

A test should check three things. The Point3D panel gets the children in the order above, with no trailing comma. _doubleEditControl[0..2] have ValueName "CurrentXValue", "CurrentYValue" and "CurrentZValue", so the offset logic in dec_DoubleValueChanged still routes X, Y and Z correctly. The description helper returns the expected strings for a meaning with a suffix, a meaning without one, and an empty axis. It is also worth confirming that the axis labels are not hit-testable, so a click on the letter does not swallow input meant for the row beneath.

@@ -50,25 +50,13 @@
             }
 
             // An empty suffix means no unit label is added after a value.
-            var tailChar = "";
-            switch(layerProperty.PropertyValueMeaning)
-            {
-                case LayerPropertyValueMeaning.Degrees:
-                    tailChar = "°";
-                    break;
-                case LayerPropertyValueMeaning.Percent:
-                    tailChar = "%";
-                    break;
-                case LayerPropertyValueMeaning.Metres:
-                    tailChar = "m";
-                    break;
-            }
+            var tailChar = getUnitSuffix(layerProperty.PropertyValueMeaning);
 
             switch(layerProperty.PropertyValueType)
             {
                 case LayerPropertyValueTypes.Point3D:
-                    // Layout: an optional lock image, then X, unit, comma, Y, unit, comma, Z,
-                    // unit. There is no comma after Z.
+                    // Layout: an optional lock image, then for each axis its letter, value and
+                    // unit, followed by a comma. There is no comma after Z.
                     _doubleEditControl = new DoubleValueEditControl[3];
                     
                     if (((CompLayerPropertyPoint3D)layerProperty).HasValueLock) {
@@ -91,27 +79,23 @@
                         PropertyValuesPanel.Children.Add(lockImage);
                     }
 
-                    _doubleEditControl[0] = createEditControlPoint3D("CurrentXValue");
-                    PropertyValuesPanel.Children.Add(_doubleEditControl[0]);
-                    if (tailChar.Length > 0)
-                    {
-                        PropertyValuesPanel.Children.Add(createAppendCharLabel(tailChar));
-                    }
-                    PropertyValuesPanel.Children.Add(createCommaLabel());
-
-                    _doubleEditControl[1] = createEditControlPoint3D("CurrentYValue");
-                    PropertyValuesPanel.Children.Add(_doubleEditControl[1]);
-                    if (tailChar.Length > 0)
-                    {
-                        PropertyValuesPanel.Children.Add(createAppendCharLabel(tailChar));
-                    }
-                    PropertyValuesPanel.Children.Add(createCommaLabel());
-
-                    _doubleEditControl[2] = createEditControlPoint3D("CurrentZValue");
-                    PropertyValuesPanel.Children.Add(_doubleEditControl[2]);
-                    if (tailChar.Length > 0)
-                    {
-                        PropertyValuesPanel.Children.Add(createAppendCharLabel(tailChar));
+                    // The bind names come out as CurrentXValue, CurrentYValue and CurrentZValue.
+                    string[] axisNames = { "X", "Y", "Z" };
+                    for (int i = 0; i < axisNames.Length; i++)
+                    {
+                        PropertyValuesPanel.Children.Add(createAxisLabel(axisNames[i]));
+
+                        _doubleEditControl[i] = createEditControlPoint3D("Current" + axisNames[i] + "Value", axisNames[i]);
+                        PropertyValuesPanel.Children.Add(_doubleEditControl[i]);
+                        if (tailChar.Length > 0)
+                        {
+                            PropertyValuesPanel.Children.Add(createAppendCharLabel(tailChar));
+                        }
+
+                        if (i < axisNames.Length - 1)
+                        {
+                            PropertyValuesPanel.Children.Add(createCommaLabel());
+                        }
                     }
                     break;
                 case LayerPropertyValueTypes.Double:
@@ -162,6 +146,7 @@
             control.IsEditable = layerProperty.IsEditable;
             control.DataContext = DataContext;
             control.DisplayType = displayType;
+            control.ToolTip = describeValue(layerProperty, "");
             control.ValueName = bindName;
             control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             Binding valueBinding = new Binding(bindName);
@@ -183,6 +168,7 @@
         {
             var control = new StringValueEditControl();
             control.DataContext = DataContext;
+            control.ToolTip = describeValue((CompLayerPropertyBase)DataContext, "");
             control.ValueName = bindName;
             control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             Binding valueBinding = new Binding(bindName);
@@ -199,6 +185,7 @@
         private RDIdentValueEditControl createEditControlRDIdent(String bindName)
         {
             RDIdentValueEditControl control = new RDIdentValueEditControl();
+            control.ToolTip = describeValue((CompLayerPropertyBase)DataContext, "");
             control.DataContext = DataContext;
             control.ValueName = bindName;
             control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -242,9 +229,9 @@
 
         /// <summary>
         /// One control per axis, bound by the axis value's name. Only a property named exactly
-        /// "Scale" gets a ValueScaleFactor of 100.
-        /// </summary>
-        private DoubleValueEditControl createEditControlPoint3D(String bindName)
+        /// "Scale" gets a ValueScaleFactor of 100. The axis name is only used for the tooltip.
+        /// </summary>
+        private DoubleValueEditControl createEditControlPoint3D(String bindName, String axisName)
         {
             var layerProperty = (CompLayerPropertyBase)DataContext;
 
@@ -252,6 +239,7 @@
             control.IsEditable = layerProperty.IsEditable;
             control.DataContext = layerProperty;
             control.ValueName = bindName;
+            control.ToolTip = describeValue(layerProperty, axisName);
             control.ValueScaleFactor = (layerProperty.PropertyName == "Scale") ? 100 : 1;
             control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             Binding valueBinding = new Binding(bindName);
@@ -415,6 +403,56 @@
             {
                 Content = " , ",
                 Padding = new Thickness(0, 2, 0, 0),
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 237, 170, 5)),
+                IsHitTestVisible = false,
+            };
+        }
+
+        /// <summary>
+        /// Returns the unit label text for a value meaning, or an empty string when the meaning
+        /// has no unit.
+        /// </summary>
+        private static string getUnitSuffix(LayerPropertyValueMeaning valueMeaning)
+        {
+            switch (valueMeaning)
+            {
+                case LayerPropertyValueMeaning.Degrees:
+                    return "°";
+                case LayerPropertyValueMeaning.Percent:
+                    return "%";
+                case LayerPropertyValueMeaning.Metres:
+                    return "m";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tooltip text for a value editor: the property name, the axis if one is given, and the
+        /// unit in parentheses if the property has one. For example "Position X (m)".
+        /// </summary>
+        private static string describeValue(CompLayerPropertyBase layerProperty, string axisName)
+        {
+            var description = layerProperty.PropertyName;
+            if (axisName.Length > 0)
+            {
+                description += " " + axisName;
+            }
+
+            var unit = getUnitSuffix(layerProperty.PropertyValueMeaning);
+            if (unit.Length > 0)
+            {
+                description += " (" + unit + ")";
+            }
+            return description;
+        }
+
+        private static Label createAxisLabel(string axisName)
+        {
+            return new Label()
+            {
+                Content = axisName,
+                Padding = new Thickness(0, 2, 2, 0),
                 FontSize = 10,
                 Foreground = new SolidColorBrush(Color.FromArgb(255, 237, 170, 5)),
                 IsHitTestVisible = false,
